A disabled slider loses information. Its thumb disappears completely, both with visual styles and in the classic look, so the current value can no longer be read. Its step buttons turn into blank gray circles, so the one that raises the value looks the same as the one that lowers it. A disabled control should look unavailable but still be readable. We want a disabled slider to keep showing its thumb in a disabled appearance, for both orientations and every tick style, and its buttons to keep a muted minus or plus. Enabled sliders must look exactly as they do now.

The thumb is the part of a slider that carries its value, and PaintThumb gives up on it as soon as the control is disabled. Each of the six branches for orientation and tick style tests thumb.Enabled before it picks a theme state or a bitmap, and returns when the test fails. Nothing has been drawn by then, so a disabled slider has no thumb and the user cannot tell where it was set.

PaintButton has a milder form of the same problem. For a disabled button it fills the ellipse with dark gray, outlines it, and returns from inside the try block. The sign is drawn after that block, so a disabled button never gets one. Two disabled step buttons end up as identical gray discs, although the direction is exactly what tells them apart.

Both gaps come from treating disabled as a reason to stop rather than as one more state. The thumb code already maps pressed, hovered and normal to either a theme state or an image, and disabled fits that same scheme as a fourth case that is tested first. Testing it first matters because a thumb can lose its enabled state while it still holds the capture or sits under the mouse, and it must not look pressed then.

On the themed path I need the platform's disabled state for trackbar thumbs, which is 5 for every thumb part. The file uses UxThemeState for Pressed, Hot and Normal, but I would only be guessing that it has a member for the disabled value, and in the theme tables that number differs between kinds of part anyway. A private constant named for the thumb says precisely what it means. The drawing code after the switch takes partId and stateId as they come, so right-to-left thumbs should go through their temporary bitmap without further work.

The classic path has no such state and no disabled bitmap that I can rely on. Reusing the normal image unchanged would bring the thumb back but make it look usable, which is arguably worse than hiding it. So each branch selects its normal image, and the final drawing step renders that image in gray at half opacity. The disabled look then follows whatever SliderThumbTopNormal and its horizontal siblings return, and the vertical images from Resources get the same treatment.

To fade the thumb I render the TextureGlyph into a temporary bitmap the size of the client area and draw that bitmap through a color matrix. Fading the source image before building the glyph would also work, but the glyph takes padding that probably controls how the image is stretched, and altering its input invites subtle differences. Working on the finished thumb guarantees that the disabled shape is the enabled shape. ControlPaint.DrawImageDisabled is another candidate, but it brightens as well as desaturates, which would push a light gray thumb close to plain white.

The matrix weights red, green and blue by 0.299, 0.587 and 0.114 and multiplies alpha by 0.5. An opaque pixel of (200, 100, 50) becomes a gray of about 124 at roughly half opacity. A fully transparent pixel keeps an alpha of zero, so the area around a pointed thumb still shows the background instead of a gray box.

Take a horizontal slider with TickStyle.TopLeft, a theme handle and a disabled thumb. Today the branch sets partId to the top thumb part, sees that Enabled is false and returns with stateId still 0 and nothing on screen. With the new branch stateId becomes 5 and control reaches the shared themed drawing. Without a theme handle the same thumb gets its padding of (2, 1, 2, 2) and the normal top image, and is drawn faded instead of not at all.

For the buttons I fold the disabled case into the chain that picks the fill. Brushes.DarkGray is the same color as the SolidBrush created today, and being shared it needs no disposal, so one FillEllipse and one DrawEllipse serve every state. The early return goes away, and the code after the try block runs for disabled buttons too. The comment that explains the finally block by that early return has to be reworded, because the reason it gives no longer holds.

The sign then only needs a suitable color. The existing ControlDarkDark would give a disabled button as strong a sign as an enabled one, so I use ControlLight when the button is disabled, which under common color schemes is a pale mark on the dark gray fill. For a 20 by 20 disabled button the box is 19 by 19. Today it receives the fill and the outline only, while the new code also draws the horizontal bar from (5, 10) to (15, 10), plus the vertical one when the direction is Next.

Enabled parts should not change by a pixel. In the thumb branches the pressed test becomes an else on the disabled test, so an enabled thumb goes through the same decisions as before. At the end, an enabled classic thumb skips the new call and reaches the same TextureGlyph rendering onto the same rectangle. An enabled button gets the same fill choice and a sign in ControlDarkDark with the same width of 2.

I considered collapsing the six branches into one table of parts and images, since the state logic repeats in all of them. That would be a tidier method, but it would rewrite every enabled path in order to fix the disabled one, and the visual result is hard to verify by reading. Adding the missing state in the structure that is already there keeps the change easy to check branch by branch. The two comments that the new state and the constant would make false, on stateId and on the class holding no fields, are reworded along the way.

The new member and the constant are private, so the public surface stays as it is. Slider creates a SliderPaintManager as its default paint manager, which means ordinary sliders pick this up without touching their setup. Anyone who relied on the thumb vanishing when disabled will notice the difference, but that is the behavior being corrected. Whether Slider invalidates its parts when Enabled changes still has to be checked, although the button fill already depends on that.

A test can paint onto a bitmap and look at the pixels. For a disabled thumb, each orientation and tick style should leave visible pixels, and on the classic path these should be gray and no more than about half opaque on a transparent surface. A disabled thumb that also has the capture should match one that does not. For buttons, disabled Previous and Next should differ from each other, and the smoothing mode of the graphics object should be the same after painting as before. Enabled output compared before and after the change would guard the rest.

@@ -14,11 +14,17 @@
 namespace Elegant.Ui.Common.Theme.System
 {
       /// <summary>
-      /// Holds no fields; every result is computed from the part passed in, so one instance can
-      /// serve any number of sliders.
+      /// Holds constants only; every result is computed from the part passed in, so one instance
+      /// can serve any number of sliders.
       /// </summary>
       public class SliderPaintManager : global::Elegant.Ui.CommonFiles.SliderPaintManagerBase
       {
+            // The disabled state that the platform defines for every TRACKBAR thumb part.
+            private const int ThumbDisabledStateId = 5;
+
+            // How much of its opacity a classic thumb keeps while it is disabled.
+            private const float DisabledThumbOpacity = 0.5f;
+
             /// <summary>
             /// Draws the button as a filled, outlined ellipse whose fill follows the button state,
             /// then a two-pixel sign. The sign is a horizontal bar for every direction, plus a
@@ -32,28 +38,22 @@
                   // so the outline stays inside the control.
                   clientRectangle.Size -= new Size(1, 1);
                   // The caller's smoothing mode is saved here and restored in the finally block.
-                  // The finally block also runs on the disabled early return, so anti-aliasing
-                  // does not leak into later painting.
+                  // Only the ellipse is drawn in between, so anti-aliasing does not leak into the
+                  // sign or into later painting.
                   SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
                   try
                   {
                         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        // A disabled button gets a dark gray fill and outline and returns before
-                        // the sign is drawn, so it shows no minus or plus.
+                        Brush brush;
+                        // Disabled wins over everything else and gives a dark gray fill. Pressing
+                        // wins over hovering, so a button that is both shows the ControlLight
+                        // fill. All of these brushes and pens are shared objects and are not
+                        // disposed here.
                         if (!button.Enabled)
                         {
-                              using (SolidBrush solidBrush = new SolidBrush(Color.DarkGray))
-                              {
-                                    e.Graphics.FillEllipse(solidBrush, clientRectangle);
-                              }
-                              e.Graphics.DrawEllipse(SystemPens.ControlDarkDark, clientRectangle);
-                              return;
-                        }
-                        Brush brush;
-                        // Pressing wins over hovering, so a button that is both shows the
-                        // ControlLight fill. System brushes and pens are shared objects and are
-                        // not disposed here.
-                        if (button.MousePressing)
+                              brush = Brushes.DarkGray;
+                        }
+                        else if (button.MousePressing)
                         {
                               brush = SystemBrushes.ControlLight;
                         }
@@ -77,7 +77,10 @@
                   // 10) to (15, 10), and for Next the vertical bar runs from (10, 5) to (10, 15).
                   // The centre uses halves of Width and Height measured from the origin, which
                   // matches a client rectangle at (0, 0).
-                  using (Pen pen = new Pen(SystemColors.ControlDarkDark, 2f))
+                  // A disabled button keeps its sign, so its direction stays readable, but in a
+                  // light color that is muted against the dark gray fill.
+                  Color signColor = button.Enabled ? SystemColors.ControlDarkDark : SystemColors.ControlLight;
+                  using (Pen pen = new Pen(signColor, 2f))
                   {
                         e.Graphics.DrawLine(pen, new Point(clientRectangle.Left + 5, clientRectangle.Height / 2 + 1), new Point(clientRectangle.Right - 4, clientRectangle.Height / 2 + 1));
                         if (button.Direction == PreviousNextDirection.Next)
@@ -199,7 +202,7 @@
                   bool isThemed = themeHandle != global::System.IntPtr.Zero;
                   int partId;
                   // Starts at 0; every branch that reaches drawing with a theme handle overwrites
-                  // it with Pressed, Hot or Normal.
+                  // it with Pressed, Hot, Normal or the disabled state.
                   int stateId = 0;
                   global::System.Drawing.Rectangle clientRectangle = thumb.ClientRectangle;
                   // Stays null on the themed path, where only partId and stateId are used.
@@ -222,16 +225,25 @@
                                           padding = new Padding(2, 1, 2, 2);
                                     }
                                     partId = Convert.ToInt32(UxThemePart.HorizontalThumbTop);
-                                    // A disabled thumb returns here, before any state or image is
-                                    // chosen, so nothing is painted for it in either mode.
+                                    // Disabled is tested first, so a disabled thumb never looks
+                                    // pressed or hovered. The classic path has no disabled bitmap;
+                                    // it takes the normal one, which is faded when it is drawn at
+                                    // the end of this method.
                                     if (!thumb.Enabled)
                                     {
-                                          return;
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = SliderThumbTopNormal;
+                                          }
                                     }
                                     // Capture counts as pressing, so the thumb keeps its pressed
                                     // look while a drag holds the mouse capture, even when
                                     // MousePressing is false.
-                                    if (thumb.MousePressing || thumb.Capture)
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -273,9 +285,16 @@
                                     }
                                     if (!thumb.Enabled)
                                     {
-                                          return;
-                                    }
-                                    if (thumb.MousePressing || thumb.Capture)
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = SliderThumbHorizontalBothNormal;
+                                          }
+                                    }
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -314,9 +333,16 @@
                                     }
                                     if (!thumb.Enabled)
                                     {
-                                          return;
-                                    }
-                                    if (thumb.MousePressing || thumb.Capture)
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = SliderThumbBottomNormal;
+                                          }
+                                    }
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -364,9 +390,16 @@
                                     }
                                     if (!thumb.Enabled)
                                     {
-                                          return;
-                                    }
-                                    if (thumb.MousePressing || thumb.Capture)
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = Resources.SliderThumbLeftNormal;
+                                          }
+                                    }
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -405,9 +438,16 @@
                                     }
                                     if (!thumb.Enabled)
                                     {
-                                          return;
-                                    }
-                                    if (thumb.MousePressing || thumb.Capture)
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = Resources.SliderThumbVerticalBothNormal;
+                                          }
+                                    }
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -446,9 +486,16 @@
                                     }
                                     if (!thumb.Enabled)
                                     {
-                                          return;
-                                    }
-                                    if (thumb.MousePressing || thumb.Capture)
+                                          if (isThemed)
+                                          {
+                                                stateId = ThumbDisabledStateId;
+                                          }
+                                          else
+                                          {
+                                                image = Resources.SliderThumbRightNormal;
+                                          }
+                                    }
+                                    else if (thumb.MousePressing || thumb.Capture)
                                     {
                                           if (isThemed)
                                           {
@@ -505,10 +552,49 @@
                         UxThemeUtilities.DrawThemeBackground(thumb, themeHandle, e.Graphics, partId, stateId, clientRectangle, true);
                         return;
                   }
+                  if (!thumb.Enabled)
+                  {
+                        PaintDisabledThumbNonThemed(thumb, e.Graphics, image, padding);
+                        return;
+                  }
                   // Classic drawing puts the bitmap and padding chosen above into a new
                   // TextureGlyph on each paint, rendered over the thumb's client rectangle.
                   TextureGlyph textureGlyph = new TextureGlyph(image as Bitmap, padding);
                   textureGlyph.Render(thumb, e.Graphics, thumb.ClientRectangle);
+            }
+
+            /// <summary>
+            /// Draws a disabled classic thumb as a gray, half-transparent version of the given
+            /// image. The glyph is first rendered at the origin into a temporary bitmap the size of
+            /// the client area, so the shape is the same as that of an enabled thumb.
+            /// </summary>
+            private void PaintDisabledThumbNonThemed(SliderThumb thumb, Graphics graphics, Image image, Padding padding)
+            {
+                  global::System.Drawing.Rectangle clientRectangle = thumb.ClientRectangle;
+                  using (global::System.Drawing.Bitmap bitmap = new global::System.Drawing.Bitmap(clientRectangle.Width, clientRectangle.Height))
+                  {
+                        using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
+                        {
+                              TextureGlyph textureGlyph = new TextureGlyph(image as Bitmap, padding);
+                              textureGlyph.Render(thumb, bitmapGraphics, new global::System.Drawing.Rectangle(Point.Empty, clientRectangle.Size));
+                        }
+                        // The first three rows give red, green and blue their share of the
+                        // brightness, and the fourth scales alpha, so transparent pixels stay
+                        // transparent.
+                        float[][] grayAndFaded = new float[][]
+                        {
+                              new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                              new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                              new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                              new float[] { 0f, 0f, 0f, DisabledThumbOpacity, 0f },
+                              new float[] { 0f, 0f, 0f, 0f, 1f }
+                        };
+                        using (global::System.Drawing.Imaging.ImageAttributes attributes = new global::System.Drawing.Imaging.ImageAttributes())
+                        {
+                              attributes.SetColorMatrix(new global::System.Drawing.Imaging.ColorMatrix(grayAndFaded));
+                              graphics.DrawImage(bitmap, clientRectangle, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+                        }
+                  }
             }
 
             /// <summary>
